The garage operation panel does not reliably follow the latest owned or not-owned state. Once the owned bar has slid out, setting the car as owned again switches the bar on but leaves its buttons off-screen until Show is called. The not-owned bar never goes away once it has appeared, even after Hide. A delayed ownership change that is still waiting can also bring a bar back after Hide.

Whichever call comes last should decide what the player sees, with the buttons sliding in whenever the owned bar appears, including when the panel was inactive at the time.

The panel has two bars, and their setters do not treat showing and hiding as opposites. In showCarOwnedBar, a false value tweens the four wrappers away and then switches the bar off, while a true value only calls SetActive on the bar. The tweens that bring the wrappers back live in ShowOpItems, and of these two places only Show calls it. Anything that turns the owned bar on by another route therefore gets an active bar whose items are still where the hide left them.

A concrete sequence makes this plain. Suppose the panel is showing and wrapper 1 sits at x 0. Ownership is set to false, so wrapper 1 tweens to x -400 over 0.5 seconds, wrapper 2 goes to x 400, and wrappers 0 and 3 go to y 300; the completion callback then deactivates the bar. Ownership is now set to true without Show. Under the present lines the bar becomes active and wrapper 1 stays at x -400. Under the new lines the same assignment also starts the tween back to x 0, with y -23, x 12 and y -10 for wrappers 0, 2 and 3.

The not-owned bar has the opposite gap. Its setter acts only on true, and its own comment says that false is ignored. Hide assigns false to it and nothing happens. If a not-owned car is followed by an owned one, both bars end up active together. I want the setter to pass its value straight to SetActive, so false means gone.

Hide has one more hole. The file's header says a delayed switch is cancelled by any newer call, and the comment in Show says that setting isCarOwned cancels it. Hide assigns the two bar setters directly and stops no coroutine. Take a delayed change to owned with 1 second to run and Hide called after 0.2 seconds: the bar starts to leave, and about 0.8 seconds later the waiting coroutine turns it on again. Calling StopAllCoroutines at the top of Hide makes the header true, and Hide stays the last word.

The smallest repair for the missing slide would be to have every caller that sets ownership call ShowOpItems too. That puts the burden in the wrong place: the setter already owns the way out, so it should own the way in. Once it does, Show no longer needs its separate ShowOpItems call, and a delayed switch probably benefits as well, since it presumably ends in the same isCarOwned assignment.

Moving the slide into the setter raises the question of an inactive panel. Today Show activates the object first and tweens afterwards, but ownership may also be set while the panel is inactive, and I do not want to pile tween components onto sleeping wrappers. So the setter records what is wanted in _isCarOwnedBarShown and starts the slide only when gameObject.activeInHierarchy holds. OnEnable looks at that field and starts the slide when the panel wakes. Unity runs Awake before OnEnable on the same component, so any starting positions set up there are in place first.

That gives a reason to swap the order in Show. If the object were activated first while the owned state was already recorded, OnEnable would start a slide and the assignment would start the same one again. With isCarOwned = true first, an inactive panel only records the state and then slides once on activation, while an active panel slides in the setter and the SetActive call changes nothing. An inactive parent is covered too: the slide waits until the whole chain is active. The early return without a selected car stays above all of this, so that case still does nothing.

The recorded state also protects the completion callback. OnHideCarOwnedBarComplete currently switches the bar off unconditionally. If the owned bar is wanted again 0.2 seconds into a hide, correctness depends on iTween discarding the older tween before its callback fires. It probably does so for a conflicting move on the same object, but I would rather not rest the final state on that. With the check, a late callback finds _isCarOwnedBarShown true and leaves the bar alone.

Hiding needs a branch for a bar that is not active in the hierarchy. The present code does nothing there, so a bar that was switched on while the panel slept stays switched on even after false. Nobody can see a tween at that point, so the new branch deactivates the bar directly. The wrappers keep their positions in that case, which means that a later show may find them already in place and not visibly slide. I accept that, because the end state is right.

The tween targets now appear as literals in two separate lists, four for the way out and four for the way in, and each list also repeats which axis a wrapper uses. As both directions now belong to one setter, I want them side by side. A small private WrapperSlide holds the axis, the shown coordinate and the hidden one, and the array is indexed like _itemsWrapper. Two short loops then replace the eight hand-written calls. The numbers are carried over exactly, and only one axis is handed to iTween per wrapper, so the other coordinates are left alone as before.

Passing full positions would look tidier, but I avoid it. MoveTo with a bare x or y works on that one axis in whatever space iTween picks by default, and supplying the other axes could shift wrappers that are laid out relative to a parent. Keeping the axis name in the table preserves the existing meaning. The values become floats where integer literals stood; iTween converts integers to float itself, so the targets are the same.

The completion callback hangs on wrapper 2 today. In a loop it is more natural to attach it to the last wrapper, index 3. All four tweens share the same 0.5 seconds, so the bar goes off at effectively the same moment. SlideTime names that duration once, for both directions.

Some consequences are visible to callers. Setting ownership to true now animates the items, and doing it twice simply aims them at where they already are. Hide and an owned state now switch the not-owned bar off, so _carNotOwnedBar is touched on paths that used to skip it; it still has to be checked that every scene using this panel has that field assigned. Public names and signatures stay the same, so nothing has to be rewritten to compile.

Tests should pin the sequences rather than the individual setters. Owned, not owned, then owned again must leave the owned bar active with wrapper 1 at x 0 and the not-owned bar inactive. Reversing a hide before 0.5 seconds must not lose the bar. Hide during a pending delayed change must leave both bars off after the delay has passed. Finally, setting ownership on an inactive panel and then activating it must bring the items in, while setting it to false again before activation must not.

@@ -2,9 +2,11 @@
  * Lays out the garage's operation buttons around the car: three regular items from one prefab and
  * a plate entry from another, each placed under its own wrapper. The items are created once,
  * either in Awake or on the first read of opItems, and each item's list index equals its
- * GarageOperationType value. Show slides the wrappers into view when a car is selected, and Hide
- * slides them out through showCarOwnedBar. The owned and not-owned bars can also be switched after
- * a delay by a coroutine, which any newer call cancels.
+ * GarageOperationType value. The wrappers slide into view whenever the owned bar is shown and slide
+ * out when it is hidden; both directions go through showCarOwnedBar. Show does this when a car is
+ * selected, and Hide removes both bars. If the owned bar is requested while the panel is inactive,
+ * the slide starts in OnEnable. The owned and not-owned bars can also be switched after a delay by
+ * a coroutine, which any newer call, Hide included, cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,40 @@
 		new Vector2(252, -64),
 		new Vector2(244, 100)
 	};
+	
+	/// <summary>
+	/// The slide of one wrapper: the axis it moves along, and its coordinate on that axis when it
+	/// is in view and when it is off-screen.
+	/// </summary>
+	private class WrapperSlide {
+		public readonly string axis;
+		public readonly float shown;
+		public readonly float hidden;
+		
+		public WrapperSlide(string axis, float shown, float hidden) {
+			this.axis = axis;
+			this.shown = shown;
+			this.hidden = hidden;
+		}
+	}
+	
+	private const float SlideTime = 0.5f;
+	
+	/// <summary>
+	/// Slide of each wrapper, indexed like _itemsWrapper.
+	/// </summary>
+	private WrapperSlide[] _wrapperSlides = new WrapperSlide[] {
+		new WrapperSlide("y", -23, 300),
+		new WrapperSlide("x", 0, -400),
+		new WrapperSlide("x", 12, 400),
+		new WrapperSlide("y", -10, 300)
+	};
+	
+	/// <summary>
+	/// Last state requested through showCarOwnedBar. The bar itself stays active until its items
+	/// have slid out, so its active flag cannot tell this.
+	/// </summary>
+	private bool _isCarOwnedBarShown = false;
 	
 	private List<GarageCarOperationItem> _opItems = new List<GarageCarOperationItem>();
 	
@@ -68,6 +104,13 @@
 		InitialItems();
 	}
 	
+	void OnEnable() {
+		// Catches up on a request that came while the panel was inactive.
+		if (_isCarOwnedBarShown) {
+			ShowOpItems();
+		}
+	}
+	
 	void InitialItems() {
 		// The count check makes creation happen once; later calls return at once.
 		if(_opItems.Count == 0) {
@@ -105,15 +148,17 @@
 		if (GarageController.myCar == null) {
 			return;
 		}
+		// Setting isCarOwned also cancels any pending delayed change. It comes before the
+		// activation so that the items slide in only once: here if the panel is already active,
+		// otherwise in OnEnable.
+		isCarOwned = true;
 		gameObject.SetActive(true);
-		// Setting isCarOwned also cancels any pending delayed change.
-		isCarOwned = true;
-		ShowOpItems();
 	}
 	
 	public void Hide() {
-		// Items slide out through showCarOwnedBar; passing false to showCarNotOwnedBar changes
-		// nothing.
+		// A pending delayed change must not bring a bar back after this call.
+		StopAllCoroutines();
+		// The owned items slide out; the not-owned bar goes at once.
 		showCarOwnedBar = false;
 		showCarNotOwnedBar = false;
 	}
@@ -123,7 +168,10 @@
 	}
 	
 	void OnHideCarOwnedBarComplete() {
-		_carOwnedBar.SetActive(false);
+		// The bar may have been requested again while its items were still sliding out.
+		if (!_isCarOwnedBarShown) {
+			_carOwnedBar.SetActive(false);
+		}
 	}
 	
 	void OnHideCarNotOwnedBarComplete() {
@@ -163,30 +211,46 @@
 	
 	bool showCarOwnedBar {
 		set {
+			_isCarOwnedBarShown = value;
 			if (value) {
-				_carOwnedBar.SetActive(value);
+				_carOwnedBar.SetActive(true);
+				// On an inactive panel the slide waits for OnEnable.
+				if (gameObject.activeInHierarchy) {
+					ShowOpItems();
+				}
 			} else if (_carOwnedBar.activeInHierarchy){
-				iTween.MoveTo(_itemsWrapper[0], iTween.Hash("y", 300, "time", 0.5f));
-				iTween.MoveTo(_itemsWrapper[1], iTween.Hash("x", -400, "time", 0.5f));
-				iTween.MoveTo(_itemsWrapper[2], iTween.Hash("x", 400, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "OnHideCarOwnedBarComplete"));
-				iTween.MoveTo(_itemsWrapper[3], iTween.Hash("y", 300, "time", 0.5f));
+				HideOpItems();
+			} else {
+				// Nobody sees the bar now, so it goes off without a slide.
+				_carOwnedBar.SetActive(false);
 			}
 		}
 	}
 	
 	void ShowOpItems() {
-		iTween.MoveTo(_itemsWrapper[0], iTween.Hash("y", -23, "time", 0.5f));
-		iTween.MoveTo(_itemsWrapper[1], iTween.Hash("x", 0, "time", 0.5f));
-		iTween.MoveTo(_itemsWrapper[2], iTween.Hash("x", 12, "time", 0.5f));
-		iTween.MoveTo(_itemsWrapper[3], iTween.Hash("y", -10, "time", 0.5f));
+		for(int i=0; i< _wrapperSlides.Length; i++) {
+			WrapperSlide slide = _wrapperSlides[i];
+			iTween.MoveTo(_itemsWrapper[i], iTween.Hash(slide.axis, slide.shown, "time", SlideTime));
+		}
+	}
+	
+	void HideOpItems() {
+		for(int i=0; i< _wrapperSlides.Length; i++) {
+			WrapperSlide slide = _wrapperSlides[i];
+			Hashtable args = iTween.Hash(slide.axis, slide.hidden, "time", SlideTime);
+			// All slides take the same time, so the last one reports for the whole bar.
+			if (i == _wrapperSlides.Length - 1) {
+				args.Add("oncompletetarget", gameObject);
+				args.Add("oncomplete", "OnHideCarOwnedBarComplete");
+			}
+			iTween.MoveTo(_itemsWrapper[i], args);
+		}
 	}
 	
 	bool showCarNotOwnedBar {
 		set {
-			// False is ignored, so this setter never hides the not-owned bar.
-			if (value) {
-				_carNotOwnedBar.SetActive(true);
-			}
+			// This bar has no slide; it switches on and off at once.
+			_carNotOwnedBar.SetActive(value);
 		}
 	}
 }
